After clicking a shape or a letter in the emblem editor, nothing in the button lists shows which one was picked. The click reaches the manager, but every button keeps looking the same, so with many similar sprites the user loses track of the current choice. The button last clicked should stand out in its list until another one in that list is clicked, with shapes and letters tracked separately. The colour used should be adjustable on the component, with a sensible default. Clicks must keep passing the same index to the manager as today.

The click handlers built in the two loops do two things: they log the index and they call `SetShape` or `SetLetter` on the manager. Nothing goes back to the button itself. `CreateButton` returns `void`, so the loops could not reach the button they have just made even if they wanted to. The missing feedback follows directly from that: the component knows exactly which button was clicked and does nothing visible with it.

The obvious shortcut is the selected colour that Unity's `Button` already has in its colour block. It does not fit here, because that state follows the event system's focus. There is only one focused object at a time, so picking a letter would take the mark off the shape, and clicking somewhere else would clear it altogether. What I want is a lasting mark per list, so the component has to remember one button for shapes and one for letters. An emblem probably holds a shape and a letter together, as the manager has a separate setter for each.

For the tint I use the button's `targetGraphic`, the graphic that the button itself treats as its face. Setting `color` on it works alongside the button's own hover and press colours, since those are applied through the canvas renderer and multiply with the graphic's colour. `CreateButton` can simply return that graphic, or null when there is no button. The handler then needs a variable that exists before the call and is filled by its result, hence the declaration with null followed by the assignment. It sits inside the loop body for the same reason as `index`: each pass needs its own copy, or every click would tint the last button.

Putting the old colour back needs no stored value. All the buttons come from one prefab, so the button about to be tinted still carries the ordinary colour, and that colour can go to the button losing the mark. This would only go wrong if something else recoloured individual buttons, and nothing in these handlers does. A list of all backgrounds repainted on every click would also work, but it keeps more state for the same result.

Take a prefab with a white background and the default tint of (1, 0.85, 0.4). Today, clicking shape 2 and then shape 5 sends 2 and then 5 to `SetShape`, and both buttons stay white throughout. With the new handler the manager gets the same two calls. After the first click button 2 has the tint; after the second, button 5 has it and button 2 is white again. If letter 0 is clicked next, it takes the tint in its own list and shape 5 keeps its mark.

There are a few edge cases. Clicking the marked button again still calls the manager, and the helper returns early because there is nothing to move. A prefab whose button has no target graphic gives null, and the helper leaves everything alone, so the click works as it does now. I call the helper after the setter, so a setter that throws does not leave a mark on a choice that was never applied.

Nothing is marked until the first click, because I have no basis here for assuming what the manager starts with. Likewise, if some other code calls `SetShape` directly, the mark will not follow; whether that happens still has to be checked, and it would need a signal from the manager. The editor panel adds this component with `AddComponent`, which keeps working unchanged: the colour is a public field with an initial value, so a component created from code gets the default and can override it like the other fields.

A play mode test should build several shapes and letters from a simple prefab, invoke two shape clicks and one letter click, and check the background colours after each. It should pin that exactly one button per list carries the tint, that the previous one returns to the prefab's colour, and that the two lists do not affect each other. A repeated click on the same button is worth including, followed by a click on another one, to show that the ordinary colour is still restored.

@@ -1,8 +1,8 @@
 /*
  * Builds one button per sprite in the editor manager's shape and letter arrays, from a shared
  * prefab, under the matching container. Each button shows its sprite, and a click passes its index
- * to the manager through SetShape or SetLetter. Nothing is built if the manager or the prefab is
- * unassigned.
+ * to the manager through SetShape or SetLetter, then tints the button until another one of the same
+ * list is clicked. Nothing is built if the manager or the prefab is unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,12 @@
     public GameObject buttonPrefab;
     public Transform shapesContainer;
     public Transform lettersContainer;
+    // Background colour of the last clicked button in each list.
+    public Color selectedButtonColor = new Color(1f, 0.85f, 0.4f);
+
+    // Shapes and letters are tracked apart, so one button of each list can be marked at once.
+    private Graphic selectedShape;
+    private Graphic selectedLetter;
 
     void Start()
     {
@@ -44,12 +50,15 @@
             // A copy per pass is needed because the lambda would otherwise capture the single loop
             // variable, and every button would pass its final value.
             int index = i;
-            CreateButton(
+            // Declared per pass, like index, so that each click tints its own button.
+            Graphic background = null;
+            background = CreateButton(
                 editorManager.shapeSprites[i],
                 shapesContainer,
                 () => {
                     Debug.Log($">>> Bouton de forme cliqué! Index: {index}");
                     editorManager.SetShape(index);
+                    Highlight(ref selectedShape, background);
                 }
             );
         }
@@ -60,18 +69,40 @@
         for (int i = 0; i < editorManager.letterSprites.Length; i++)
         {
             int index = i;
-            CreateButton(
+            Graphic background = null;
+            background = CreateButton(
                 editorManager.letterSprites[i],
                 lettersContainer,
                 () => {
                     Debug.Log($">>> Bouton de lettre cliqué! Index: {index}");
                     editorManager.SetLetter(index);
+                    Highlight(ref selectedLetter, background);
                 }
             );
         }
     }
 
-    void CreateButton(Sprite sprite, Transform parent, UnityEngine.Events.UnityAction onClick)
+    // Moves the tint from the current button of a list to the clicked one.
+    void Highlight(ref Graphic current, Graphic clicked)
+    {
+        if (clicked == null || clicked == current)
+        {
+            return;
+        }
+
+        // All buttons come from the same prefab, so the clicked one still carries the ordinary
+        // colour that the previous one has to get back.
+        Color normalColor = clicked.color;
+        clicked.color = selectedButtonColor;
+        if (current != null)
+        {
+            current.color = normalColor;
+        }
+        current = clicked;
+    }
+
+    // Returns the graphic to tint when the button is selected, or null if there is none.
+    Graphic CreateButton(Sprite sprite, Transform parent, UnityEngine.Events.UnityAction onClick)
     {
         GameObject buttonObj = Instantiate(buttonPrefab, parent);
         // Reads sprite.name, so a null entry in the arrays throws here and ends Start before the
@@ -136,5 +167,7 @@
         {
             Debug.LogError($"  - ERREUR: Aucun Button trouvé! Le clic ne fonctionnera pas!");
         }
+
+        return button != null ? button.targetGraphic : null;
     }
 }
